The flow type description in the audit summary always says "con turno" for Consultorio and "sin turno" for Admisión, even when the run's own appointment data says otherwise. The wording should follow the appointment recorded in the summary, so auditors don't read contradictions. Guardia and undetermined runs keep their texts.

TipoFlujoDescripcion switches on TipoFlujo alone, yet two of its texts also state a fact about the appointment. Consultorio always returns "Consultorio (con turno)" and Admision always returns "Admisión (sin turno)". The summary carries its own Turno, which AuditoriaService assigns separately while building the result, so nothing in this getter keeps the two in agreement. A run with TipoFlujo set to Consultorio and Turno left null currently reads "Consultorio (con turno)", which is misleading in just the kind of run an audit is meant to explain.

I want the parenthesis to come from Turno and the flow name to keep coming from TipoFlujo. Dropping the parenthesis would also end the contradiction, but it would change the text of every consistent run too. Having the service correct the label is not an option, because the property has no setter. The getter computes on each read, so it doesn't matter that Turno is assigned after the summary is created.

A non-null Turno is not enough evidence by itself, since its fields are nullable and it could hold only a specialty or an agenda. I count an appointment as recorded when IdCita or FechaHora has a value; IdAgenda and Especialidad alone don't identify one. That check belongs on AuditoriaTurnoResumen, next to the fields it reads, and I keep it internal so that it doesn't become a new public member or, with the usual serializer defaults, an extra output field. For Consultorio without an appointment I prefer "Consultorio (sin turno registrado)" over a flat "sin turno", because missing audit data doesn't prove that none existed. The comment saying the text is computed from TipoFlujo only has to change as well.

With the new lines, Consultorio and a null Turno gives "Consultorio (sin turno registrado)", while Consultorio with IdCita 15 still gives "Consultorio (con turno)". Admision with IdCita 15 goes from "Admisión (sin turno)" to "Admisión (con turno)", and with a null Turno it keeps its text. Tests should pin those four cases, plus a Turno holding only Especialidad, which counts as no appointment, and a null TipoFlujo, which still reads "No determinado" whatever Turno holds. Whether any consumer compares these descriptions literally still has to be checked, since two new texts can now appear.

@@ -20,19 +20,21 @@
         public DateTime? HoraFin { get; set; }
         public ETipoFlujo? TipoFlujo { get; set; }
         /// <summary>
-        /// Computed from TipoFlujo only and has no setter; a null TipoFlujo or any value outside
-        /// the three named cases reads as "No determinado".
+        /// Computed on each read and has no setter. TipoFlujo gives the flow name; for Consultorio
+        /// and Admision the text in parentheses follows the appointment recorded in Turno. A null
+        /// TipoFlujo or any value outside the three named cases reads as "No determinado".
         /// </summary>
         public string TipoFlujoDescripcion
         {
             get
             {
+                bool conTurno = Turno != null && Turno.TieneCita;
                 switch (TipoFlujo)
                 {
                     case ETipoFlujo.Consultorio:
-                        return "Consultorio (con turno)";
+                        return conTurno ? "Consultorio (con turno)" : "Consultorio (sin turno registrado)";
                     case ETipoFlujo.Admision:
-                        return "Admisión (sin turno)";
+                        return conTurno ? "Admisión (con turno)" : "Admisión (sin turno)";
                     case ETipoFlujo.Guardia:
                         return "Guardia";
                     default:
@@ -60,6 +62,13 @@
         public int? IdAgenda { get; set; }
         public DateTime? FechaHora { get; set; }
         public string Especialidad { get; set; }
+        /// <summary>
+        /// True when an appointment was recorded; an agenda or a specialty alone does not identify one.
+        /// </summary>
+        internal bool TieneCita
+        {
+            get { return IdCita.HasValue || FechaHora.HasValue; }
+        }
     }
 
     public class AuditoriaPasoResumen
